On the loading screen the support button only appears once a last user id is known. A player on a first launch has no stored id, so if loading stalls before one arrives they have no way to reach support, and they are the ones most likely to need it. When loading has gone on for about twenty seconds without a user id, the support button should appear anyway. Players whose id is known, at the start or later, should keep getting the button immediately, and nothing should happen to the view once the loading screen has stopped.

The support button has exactly one trigger today, a user id that is not null. `OnStart` passes the stored `LastUserId.Value` to `TryShowSupportButton`, and the `ValueChanged` subscription passes every later id to the same method. With a null id the method does nothing at all, and nothing else here would ever show the button. The gap follows directly from that: no id means no button, however long the screen stays up.

The case that matters is a first launch. The stored id is then probably null, and the id probably comes from an authentication step that needs the network. If that step hangs, `ValueChanged` never fires and the player sits in front of a progress bar with no exit. A returning player in the same outage gets the button at once, because the id from the earlier session is already there. So the people with the least context get the least help.

The smallest answer would be to drop the null test and show the button always. I don't want that, because the existing condition looks deliberate: a new player on a healthy start would see a support button flash up during a normal load. Time is a better second signal. A load that has run for twenty seconds without producing an id is plausibly stuck, while a normal start should be past that point. The figure is a judgement, so it goes into one named value, `SupportButtonDelay`, where it is easy to tune.

I keep that delay as a static value in the class and don't ask for it through the constructor. The controller is registered with the container and created by type from the root controller, so an unchanged constructor means neither place has to know about this. If design later wants the delay to be configurable, `ApplicationSettings` is already injected and would be a natural home.

The wait needs its own cancellation, for two reasons. It must end when the controller stops, since the view is taken off the canvas there and disposed later, and it should also end as soon as an id arrives, because the button is then shown anyway. A source owned by the class covers both with one helper, `CancelSupportButtonDelay`, called from `OnStop` and from the branch that handles a known id. A token tied only to the controller's stop would cover the first reason but leave a pointless timer running after the second.

There is a narrow race to respect. `Task.Delay` can complete, and its continuation can be queued, just before `OnStop` cancels. No cancellation exception is thrown then, since the delay already succeeded, and the continuation would touch a view that is off the canvas or even disposed. So after the await I check the token once more before calling `ShowSupportButton`. The token is copied to a local before the wait, so the check still refers to the right wait after the field has been cleared, and also if the controller is started again with a new source. Reading `IsCancellationRequested` on a token whose source is disposed is safe.

`TryShowSupportButton` now returns whether it showed the button, which suits its name and lets `OnStart` decide to wait without repeating the null test. The test keeps its meaning: only null counts as unknown, so an empty string still shows the button as it does now. `OnUserIdUpdated` simply ignores the result. A change to null during the wait leaves the wait running, which is right, because the player still has no id.

Take a first launch where the stored value is null and no id ever arrives. At present `TryShowSupportButton(null)` skips its branch and the button never appears. With the new code the call returns false, the wait starts, and after twenty seconds the button is shown. If the id "42" arrives after five seconds instead, both versions show the button at that moment, and the new one also cancels the remaining fifteen. With "42" stored from the beginning, the button is shown in `OnStart` before the view joins the canvas, exactly as now, and no wait is started.

If the id arrives after the delay has already shown the button, `ShowSupportButton` is called a second time. That is not a new demand on the view: today two id changes in a row already produce two calls. The thing I do want to check is the click itself, because support can now be opened while no id exists, and the support page probably attaches the id somewhere. The await also resumes on the captured context, so `OnStart` has to run on the UI thread, which it probably does given that it touches the canvas directly.

Tests should pin four cases: a null id that stays null shows the button after the delay, an id during the wait shows it immediately, a stored id shows it without waiting, and a stop during the wait means the view is never asked to show it. A stop followed by a new start with no id should begin a full fresh wait. The twenty seconds make a real-time test slow, so the first case may deserve an injectable delay later, but I would not widen the constructor for that now.

@@ -1,9 +1,13 @@
 /*
  * Shows the loading view and hosts an FTUE part-loading controller inside the view's progress bar
- * container. A support button appears once a last user id is known. That id is checked at start
- * and again on every change. The ValueChanged and SupportClicked subscriptions made in OnStart are
- * removed in OnStop, and the view is disposed in OnDispose.
+ * container. A support button appears once a last user id is known, or after SupportButtonDelay
+ * when loading takes that long without one. The id is checked at start and again on every change.
+ * The ValueChanged and SupportClicked subscriptions made in OnStart are removed in OnStop, which
+ * also cancels a running wait, and the view is disposed in OnDispose.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
 using BB.Controllers;
@@ -15,11 +19,15 @@
 {
     public class LoadingViewController : ControllerBase
     {
+        // How long loading may run without a user id before support is offered anyway.
+        private static readonly TimeSpan SupportButtonDelay = TimeSpan.FromSeconds(20);
+
         private readonly IUiFactory _uiFactory;
         private readonly IOpenSupportPageCommand _openSupportPageCommand;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly ApplicationSettings _applicationSettings;
         private ILoadingView _view;
+        private CancellationTokenSource _supportDelayCancellation;
 
         public LoadingViewController(IUiFactory uiFactory, IOpenSupportPageCommand openSupportPageCommand, ICreateControllerCommand createControllerCommand, ApplicationSettings applicationSettings)
         {
@@ -47,8 +55,12 @@
             _applicationSettings.LastUserId.ValueChanged += OnUserIdUpdated;
             _view.SupportClicked += OnSupportClicked;
             // Checks the id already stored before the subscription, so a user known from an
-            // earlier session sees the button right away.
-            TryShowSupportButton(_applicationSettings.LastUserId.Value);
+            // earlier session sees the button right away. Without an id the button follows later,
+            // so a player stuck on a first launch can still reach support.
+            if (!TryShowSupportButton(_applicationSettings.LastUserId.Value))
+            {
+                ShowSupportButtonAfterDelay();
+            }
 
             Canvas.AddChild(_view);
         }
@@ -57,6 +69,7 @@
         {
             _applicationSettings.LastUserId.ValueChanged -= OnUserIdUpdated;
             _view.SupportClicked -= OnSupportClicked;
+            CancelSupportButtonDelay();
 
             Canvas.RemoveChild(_view);
         }
@@ -80,14 +93,50 @@
             TryShowSupportButton(userId);
         }
 
-        private void TryShowSupportButton(string userId)
+        private bool TryShowSupportButton(string userId)
         {
             // A null id leaves the button as it is. This code only shows the button and never
             // hides it.
-            if (userId is not null)
+            if (userId is null)
+            {
+                return false;
+            }
+
+            CancelSupportButtonDelay();
+            _view.ShowSupportButton();
+            return true;
+        }
+
+        /// <summary>
+        /// async void, started from OnStart. Ends silently when the controller stops or a user id
+        /// arrives during the wait.
+        /// </summary>
+        private async void ShowSupportButtonAfterDelay()
+        {
+            _supportDelayCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _supportDelayCancellation.Token;
+
+            try
+            {
+                await Task.Delay(SupportButtonDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may complete just before the cancellation, which then throws nothing.
+            if (!cancellationToken.IsCancellationRequested)
             {
                 _view.ShowSupportButton();
             }
         }
+
+        private void CancelSupportButtonDelay()
+        {
+            _supportDelayCancellation?.Cancel();
+            _supportDelayCancellation?.Dispose();
+            _supportDelayCancellation = null;
+        }
     }
 }
